Applying affinity range predictions can fail halfway. If one prediction belongs to no known series, the error surfaces while other series are already being rewritten, so some may be changed and the caller never receives the record of those changes. Two predictions that disagree about the same series are both applied at once, and the outcome depends on timing.

A set of predictions should be applied completely or refused before any series is touched. The refusal should surface directly and say which prediction is at fault. Repeated predictions that agree should count once, and valid sets should work as they do now.

Apply builds a map from row identifier to series and then describes the pairs through a Select over predictOutputs. That Select is lazy, so neither the lookup idToSeriesMap[o.Id] nor the read of PredictedLabels[0] runs where it is written. Both run when Parallel.ForEach pulls the next element, and by then other workers, or the same worker a moment earlier, can already be inside ApplySingle. Validation and writing are interleaved, and that is the root of the problem.

The consequence is worse than an ordinary exception. According to the header comment, ApplySingle resets dependent state before it stores a new position and records each change. If a later element has no series, the indexer throws, Parallel.ForEach stops, and the return of machineLearningChanges is never reached. Any series handled before that point keeps its new state, while the object that says what changed is lost. The caller can neither save those changes properly nor undo them.

The second weakness is that nothing checks whether two predictions carry the same Id. Both resolve to the same series object, and Parallel.ForEach may run both calls at the same time. If the labels differ, the final SelectedRelativePosition and the assigned AffinityRangePosition classification depend on which worker gets there last, and the two could even end up disagreeing with each other. The series side already refuses ambiguity, since ToDictionary throws on a repeated GroupKey; the prediction side should be just as strict when the predictions contradict each other.

I want to split the work into two phases: first read every prediction into a finished map from identifier to label, then start the parallel loop over that map. The smallest alternative is a ToList after the Select. That would move the missing-series failure ahead of the writes, but it would leave the duplicate race in place, and the exception would still not say in words which prediction has no series. A separate loop settles both. I also consider letting the last prediction win when two disagree, which would at least be deterministic, but it would silently pick one of two contradictory answers, and I see nothing in this code that justifies preferring the later one.

Take a map that holds only series A, and two outputs: A with label true, then X with label false. Under the present lines A may already be switched to the early position when X is pulled and the lookup throws, and the caller gets an AggregateException from Parallel.ForEach wrapping a KeyNotFoundException. Under the new lines CollectLabels stores A as true, finds that X is not in the map, and throws a KeyNotFoundException whose text ends with X's identifier. ApplySingle has not run at all, so A is exactly as it was.

Now take two outputs for A. With true and then false, the present code starts two competing updates. The new code finds true stored for A, compares it with false and throws InvalidOperationException. With true and then true, the second assignment stores the same value again, the map holds one entry, and ApplySingle runs once for A. This means the loop hands each identifier to exactly one worker, so no two workers touch the same series unless the same object is entered under two different keys, which is unlikely.

The pairing should remain on the background task. predictOutputs is an IEnumerable and may itself be lazy, so enumerating it before Task.Run could move real prediction work onto the caller's thread. I therefore call CollectLabels inside the delegate. This also changes how a refusal surfaces: it is thrown outside Parallel.ForEach, so awaiting Apply gives the plain exception and not an AggregateException. Failures inside ApplySingle are still wrapped as before. AffinityRangeSubClassifier awaits Apply with the predictions and its valid series, and that call compiles unchanged; whether anything further up catches AggregateException specifically still has to be checked.

A few smaller cases are worth settling. An output with an empty PredictedLabels still fails on index 0, but now before any write. An empty set of predictions gives an empty map and an empty change record. A series without a prediction is still simply left alone, because the loop only visits identifiers that have a label. Reading idToSeriesMap from several workers is safe, since nothing modifies it after it is built. The messages append the identifier's string form, so how readable they are probably depends on the ToString of the row identifier type. The header comment and the remark about the lazy projection both have to be brought up to date.

Tests should pin down the all-or-nothing promise above all: one good prediction that would change its series, followed by an unmatched one, must give KeyNotFoundException and leave the good series untouched. Reversing the order should give the same outcome. A contradictory pair should give InvalidOperationException with no writes, and an agreeing pair should record the same changes as a single prediction. A plain valid set should still update each series and return its changes.

@@ -1,10 +1,13 @@
 /*
  * Writes model predictions back onto series and collects what changed. Apply pairs each prediction
- * with its series by a GroupKey row identifier, then runs ApplySingle for every pair in parallel
- * on a background task, sharing one MachineLearningChanges instance. ApplySingle leaves a series
+ * with its series by a GroupKey row identifier and refuses the whole set, before anything is
+ * written, if a prediction matches no series or contradicts another one for the same series. It
+ * then runs ApplySingle for every pair in parallel on a background task, sharing one
+ * MachineLearningChanges instance. ApplySingle leaves a series
  * untouched when the predicted position already matches. Otherwise it resets dependent state
  * before storing the new position and recording each change.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -29,20 +32,18 @@
             // ArgumentException.
             var idToSeriesMap = seriesModels.ToDictionary(
                 s => RowIdentifierFactory.Create(s.GroupKey) as IRowIdentifier, s => s);
-            // This projection is lazy and is evaluated inside Parallel.ForEach; an output whose Id
-            // matches no series throws KeyNotFoundException there. Only the first predicted label
-            // is read.
-            var resultPairs = predictOutputs.Select(o => new
+            var machineLearningChanges = new MachineLearningChanges();
+            await Task.Run(() =>
+            {
+                // All predictions are read and checked before the first series is written, so a
+                // refused set leaves every series as it was.
+                var idToLabelMap = CollectLabels(predictOutputs, idToSeriesMap);
+                // Every parallel ApplySingle call adds to this same changes object.
+                Parallel.ForEach(idToLabelMap, p =>
                 {
-                    IsEarly = o.PredictedLabels[0],
-                    SeriesModel = idToSeriesMap[o.Id]
+                    ApplySingle(p.Value, idToSeriesMap[p.Key], machineLearningChanges);
                 });
-            var machineLearningChanges = new MachineLearningChanges();
-            // Every parallel ApplySingle call adds to this same changes object.
-            await Task.Run(() => Parallel.ForEach(resultPairs, r =>
-            {
-                ApplySingle(r.IsEarly, r.SeriesModel, machineLearningChanges);
-            }));
+            });
             return machineLearningChanges;
         }
 
@@ -84,5 +85,32 @@
                 isEarly);
             machineLearningChanges.AddChange(seriesModel, MachineLearningChangeType.AffinityRange);
         }
+
+        private static Dictionary<IRowIdentifier, bool> CollectLabels(IEnumerable<IPredictOutput> predictOutputs,
+            IReadOnlyDictionary<IRowIdentifier, IFeatureSeriesModel> idToSeriesMap)
+        {
+            var idToLabelMap = new Dictionary<IRowIdentifier, bool>();
+            foreach (var predictOutput in predictOutputs)
+            {
+                if (!idToSeriesMap.ContainsKey(predictOutput.Id))
+                {
+                    throw new KeyNotFoundException("No series found for prediction " + predictOutput.Id);
+                }
+
+                // Only the first predicted label is read.
+                bool isEarly = predictOutput.PredictedLabels[0];
+                bool knownIsEarly;
+                if (idToLabelMap.TryGetValue(predictOutput.Id, out knownIsEarly) && knownIsEarly != isEarly)
+                {
+                    throw new InvalidOperationException("Contradictory predictions for series " + predictOutput.Id);
+                }
+
+                // Repeated predictions that agree collapse into one entry, so no two parallel
+                // ApplySingle calls receive the same identifier.
+                idToLabelMap[predictOutput.Id] = isEarly;
+            }
+
+            return idToLabelMap;
+        }
     }
 }
